The XML helpers can read 2D positions, focus/aperture pairs, brightness and single float, int and bool attributes, but they have no way to write any of them. Editor and save code must create those attributes by hand and pick a number format on its own. The result may not parse back under mNumberFormat, and the only position writer takes a 3D vector. Each of these readers should get a matching writer whose output reads back to the same value, formatted the same way as the existing position, color and rotation writers.

The class header says it provides parsers and writers for positions, rotations, colors and scalars, and that number text goes through mNumberFormat. The readers match that description. There is Read2DPosition for X and Y, ReadFocus for Focus and Aperture, ReadBrightness, and the generic ReadFloat, ReadInt and ReadBool, which take an attribute name. Each one parses with mNumberFormat, except ReadBool, which calls bool.Parse. The writer side is thinner. Only positions, colors and rotations have setters, and the position setter takes an RXVector3. The "writers for scalars" part of the header is not true today, because no method writes a single named value.

This matters because the level loader reads cameras with ReadFloat for StartTime and EndTime, ReadFocus, ReadBrightness and ReadBool for Shadow. Anything that wants to save such a level, or build one in a test, must produce those attributes itself. A caller that writes 0.5f.ToString() with no format provider uses the current culture. The reader parses with mNumberFormat, which is a clone of the installed UI culture's format with the decimal separator forced to ".". Under a culture whose decimal separator is a comma, the caller writes "0,5", and that text does not mean 0.5 to the reader. The fix is to make the class own both directions of the text format, so callers never pick a format provider.

The 2D case has a second problem. The tests write a position with SetPositionAttributes and an RXVector3, then read it back with Read2DPosition. That works, but a caller holding an RXVector2 has to build a three-component vector just to write it, and the node probably ends up with a Z attribute that no 2D reader wants. A writer that takes an RXVector2 and emits only X and Y gives an exact counterpart to Read2DPosition.

I am adding six public writers, one for each reader that lacks one. Set2DPositionAttributes writes X and Y. SetFocusAttributes writes the vector's X as Focus and its Y as Aperture, the same mapping ReadFocus uses in reverse. SetBrightnessAttribute writes Brightness. SetFloatAttribute, SetIntAttribute and SetBoolAttribute take the same param name their readers take. The first three writers each sit directly after their reader, so the pairs stay together when the file is read. The three generic writers go in one block after ReadBool.

All six writers do the same three steps: create an attribute on the document, set its value and append it to the node. The existing setters repeat those steps inline three times each. Repeating them in six more methods adds little, so I am adding one private helper, AppendAttribute, that takes the document, node, name and text. I leave the existing setters alone. Rewriting them to use the helper would not change what they write, and it is not needed for this feature. The helper stays private, so it adds nothing to the public surface.

Numbers are formatted with ToString(mNumberFormat), the same way the header says the existing writers format. That keeps one rule for the whole file. Text written here is parsed there with the same NumberFormatInfo, so the decimal separator and negative sign agree on both sides. I considered the round-trip "R" format for floats, because the default general format does not always give a float that parses back to the identical bits. But the position, rotation and color writers all use the default format, and their output is already stored. A different float format for these new writers alone would make two styles of number text in one document, with no benefit the existing data could use. I keep the default so all writers stay consistent.

Before Init runs, mNumberFormat is null. In that case float.Parse with a null provider and float.ToString with a null provider both fall back to the current culture. A writer used before Init therefore produces text that a reader used before Init accepts, the same pairing the header already describes for parsing. I am updating that sentence to say that both parsing and formatting fall back, since the new writers now share that behaviour.

Integers follow the same path. ReadInt calls int.Parse with mNumberFormat, so SetIntAttribute writes value.ToString(mNumberFormat). For a value of -3, the writer emits the negative sign of that format, and the reader expects the same sign. Booleans need no number format. Boolean.ToString returns "True" or "False", and ReadBool's bool.Parse accepts exactly those strings in any case. SetBoolAttribute therefore writes value.ToString(), and I note in a comment why that is enough.

Take a Camera node after Init. Today, writing a focus of (2.5, 0.8) needs hand-built Focus and Aperture attributes and a format provider the caller has to know to pass. With the new code, SetFocusAttributes(doc, node, focus) writes Focus="2.5" and Aperture="0.8", and ReadFocus returns X = 2.5 and Y = 0.8. For a 2D example, Set2DPositionAttributes with (1.5, -2.25) writes X="1.5" and Y="-2.25" and nothing else. Read2DPosition then returns -2.25 for Y, the same value the existing test gets through the 3D writer, without a Z on the node.

Writing an attribute that already exists has to behave sensibly, because a save routine may rewrite a node it loaded. XmlAttributeCollection.Append removes an existing attribute of the same name before it adds the new one. So calling SetFloatAttribute twice with "StartTime" leaves one StartTime attribute holding the second value, not two attributes. The existing setters already depend on that behaviour through the same Append call, so the new writers match them. I state it in the helper's comment so no one adds a remove-first step.

For error cases, the new writers do what the existing ones do. If node.Attributes is null, as it is for non-element nodes, Append throws a NullReferenceException. If document is null, CreateAttribute throws. I add no guards, because the existing setters have none, and a guard only on the new ones would make the class inconsistent. The param name for the generic writers passes straight to CreateAttribute, so an invalid XML name raises the same XmlException the framework raises elsewhere.

Nothing callers depend on changes. No existing method signature, return value or exception moves. The readers are untouched, so the level loader and the node visualiser read exactly what they read today. The header comment is the only existing text I change, because its claim about scalar writers only becomes true once these writers exist. I am also adding a sentence saying that each of these readers now has a matching writer.

Tests should pin down round trips. Each new writer followed by its reader should return the written value. That means Set2DPositionAttributes with a negative component read back through Read2DPosition, SetFocusAttributes read through ReadFocus with Focus and Aperture landing in X and Y, SetBrightnessAttribute through ReadBrightness, and the generic float, int and bool writers through their readers under the same param name. One test should check that Set2DPositionAttributes leaves no Z attribute on the node, since that is the difference from using the 3D writer. Another should write the same float param twice and confirm that the node has a single attribute with the second value. A bool case should cover both true and false, checking the stored text is "True" or "False" as well as the value read back.

@@ -2,10 +2,11 @@
  * Static helpers for reading and writing scene values as XML. They cover recursive node lookup by
  * name or attribute value, attribute reads that turn absence into an empty string, and typed
  * parsers and writers for positions, rotations, colors and scalars. Number text goes through
- * mNumberFormat, which Init sets up. Until then it is null, and parsing falls back to the current
- * culture. ReadRotation turns stored degrees into radians, while SetRotationAttributes writes
- * components unchanged. The Read methods index node.Attributes directly and let parse errors
- * propagate.
+ * mNumberFormat, which Init sets up. Until then it is null, and parsing and formatting fall back
+ * to the current culture. ReadRotation turns stored degrees into radians, while
+ * SetRotationAttributes writes components unchanged. The Read methods index node.Attributes
+ * directly and let parse errors propagate. Read2DPosition, ReadFocus, ReadBrightness, ReadFloat,
+ * ReadInt and ReadBool each have a matching Set method whose output they read back unchanged.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
             // setting a property on it would throw.
             mNumberFormat = (NumberFormatInfo)info.NumberFormat.Clone();
             mNumberFormat.NumberDecimalSeparator = ".";
+        }
+
+        /// <summary>
+        /// Writes one attribute with the given text. XmlAttributeCollection.Append removes an
+        /// attribute of the same name first, so writing a name twice keeps only the last value.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument document, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = document.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
         }
 
         public static XmlNode GetChildNode(XmlNode rootNode, string childName)
@@ -196,6 +208,16 @@
             pos.X = float.Parse(node.Attributes["X"].Value, mNumberFormat);
             pos.Y = float.Parse(node.Attributes["Y"].Value, mNumberFormat);            
             return pos;
+        }
+
+        /// <summary>
+        /// Writes X and Y with mNumberFormat so Read2DPosition can parse them back. No Z attribute
+        /// is written.
+        /// </summary>
+        public static void Set2DPositionAttributes(XmlDocument document, XmlNode node, RXVector2 Pos)
+        {
+            AppendAttribute(document, node, "X", Pos.X.ToString(mNumberFormat));
+            AppendAttribute(document, node, "Y", Pos.Y.ToString(mNumberFormat));
         }
 
         public static RXVector3 ReadRotation(XmlNode node)
@@ -222,9 +244,26 @@
             return focus;
         }
 
+        /// <summary>
+        /// Mirrors ReadFocus: X is written as Focus and Y as Aperture, both with mNumberFormat.
+        /// </summary>
+        public static void SetFocusAttributes(XmlDocument document, XmlNode node, RXVector2 focus)
+        {
+            AppendAttribute(document, node, "Focus", focus.X.ToString(mNumberFormat));
+            AppendAttribute(document, node, "Aperture", focus.Y.ToString(mNumberFormat));
+        }
+
         public static float ReadBrightness(XmlNode node)
         {            
             return float.Parse(node.Attributes["Brightness"].Value, mNumberFormat);            
+        }
+
+        /// <summary>
+        /// Writes the Brightness attribute that ReadBrightness reads.
+        /// </summary>
+        public static void SetBrightnessAttribute(XmlDocument document, XmlNode node, float brightness)
+        {
+            AppendAttribute(document, node, "Brightness", brightness.ToString(mNumberFormat));
         }
 
         public static Color ReadColor(XmlNode node)
@@ -266,5 +305,28 @@
             // format.
             return bool.Parse(node.Attributes[param].Value);
         }
+
+        /// <summary>
+        /// Writes param with mNumberFormat so ReadFloat can parse it back.
+        /// </summary>
+        public static void SetFloatAttribute(XmlDocument document, XmlNode node, string param, float value)
+        {
+            AppendAttribute(document, node, param, value.ToString(mNumberFormat));
+        }
+
+        /// <summary>
+        /// Writes param with mNumberFormat so ReadInt can parse it back.
+        /// </summary>
+        public static void SetIntAttribute(XmlDocument document, XmlNode node, string param, int value)
+        {
+            AppendAttribute(document, node, param, value.ToString(mNumberFormat));
+        }
+
+        public static void SetBoolAttribute(XmlDocument document, XmlNode node, string param, bool value)
+        {
+            // Boolean.ToString gives "True" or "False", which ReadBool accepts, so no number
+            // format is involved.
+            AppendAttribute(document, node, param, value.ToString());
+        }
     }
 }
